In the data source panel, a connection test can only be started with F5, and nothing on screen says so. Right-clicking a data source does nothing either, so users must go to the buttons or know the keys.

Please give the list a right-click menu offering add, edit, delete and test connection for the selected row. Edit and delete should be available there only when a row is selected and the matching button is enabled; testing needs only a selected row. Editing by double-click should also re-sort the list afterwards, as the Edit button already does. Existing keys and buttons must keep working.

The panel turns user actions into events, and the one that stands out is TestConnection. In the key handler it is raised only when a row is selected and the released key is F5. The three button fields are Add, Edit and Delete, so nothing on the panel tells a user that a test exists. Someone who does not already know the key probably never finds it.

The second gap is the list itself. It is given a border style and the usual designer settings, but no context menu, so a right-click selects a row at best and then offers nothing. For a details list of things that can be edited, deleted and tested, that is where most people look first. One menu therefore closes both gaps: it gives the test a visible home and puts the other actions next to the row.

I considered a fourth button for the test instead. The trouble is that the space along the bottom is shared with the existing buttons, and I would have to check how the panel behaves at the size its host gives it. The options user control creates this panel and keeps it in a field, so a new button could crowd a layout I have no reason to touch. A menu takes no space until it is asked for and leaves that host code as it is.

I attach the menu through the list's ContextMenuStrip property rather than showing it by hand from a mouse event. The platform then opens it for a right-click and also for the keyboard's menu key and Shift+F10, which a mouse handler would miss. One consequence is that a right-click on the column headers probably opens the same menu for whatever row is selected. I accept that, because the availability rules still hold there.

Availability needs care, because the caller already decides when the Edit and Delete buttons are usable, through EnableEdit and EnableDelete. I do not want a second set of switches that can drift from the first. So the menu copies the state of the two buttons each time it opens, and additionally requires a selected row. The test entry needs only the selected row, which is exactly the condition F5 has today.

Take a row that is selected while the caller has Edit enabled and Delete disabled. Today a right-click on it offers no action. With the new lines the opening handler sets the edit entry to true, the delete entry to false and the test entry to true, and Add is always available. If the right-click leaves no row selected, edit, delete and test are all false and only Add can be chosen, which is also the sensible menu for an empty list.

Reading the state when the menu opens, rather than when the selection changes, also avoids an ordering problem. The caller probably enables the buttons in response to the selection event, and a right-click changes the selection before the menu appears. By the time the opening handler runs, the buttons should already reflect the new row. That is worth trying once by hand with a right-click on a row that was not selected before.

With a menu there are more ways into the same action, and the present code already shows what happens when each way raises the event by itself. The Edit button raises EditDatasource, turns a sort order of None into Ascending, and sorts. The double-click handler raises the same event with the same tag and stops there. The double-click path never asks for a sort, so a changed row can stay where it was unless the subscriber rebuilds the list itself.

An example makes it concrete. Suppose the list is ascending on its first column with rows Alpha, Beta and Gamma, and the subscriber changes the first row's text to Zeta in place. Through the Edit button the sort runs after the handler returns and the row should end up last. Through a double-click no sort follows, so Zeta can stay above Beta. With the new lines both go through RequestEdit, so both finish with the same sort.

So I give add, edit and test one private method each, and let the button, the key, the double-click and the menu entry call it as it applies. Delete already has such a method, ConfirmDelete, which the Delete key calls once a row is selected, so the menu entry calls it too instead of repeating the question to the user. RequestEdit keeps the button's old body in order, including the fact that it sorts even with nothing selected, because the button does that today. The double-click keeps its own selection check, so a double-click without a selection still does nothing.

The key handler keeps its results. Delete still needs a selection, key value 187 with Shift still raises Add with a null argument whether or not a row is selected, and F5 still raises TestConnection only for a selected row. The selection check for F5 simply moves into the method it calls. I leave the Delete key independent of the button's enabled state, since it is that way now and changing it would be a separate decision.

For captions I reuse the texts already loaded into the three buttons, so the menu and the buttons cannot disagree. The test entry uses the message key MSG_TEST_CONNECTION_CAPTION; it is named as a caption, so it probably reads well as a menu entry, but I would look at the wording in each language. The delete and test entries also show their keys, taken from KeysConverter. These are display strings only. Assigning real shortcut keys would give the same key press two handlers, the menu's and the list's. Add shows no key, because the converter's name for that combination would not mean much to a user.

Lifetime needs little extra. The class already has a components container that Dispose checks for null and disposes, so I create that container and hand it to the menu's constructor. The menu is then released with the panel without any new code in Dispose. The events are raised directly, as before, so the menu relies on subscribers being attached just as the buttons and keys do.

Tests should pin down the availability rules first: no selection, a selection with both buttons enabled, and a selection with each button disabled in turn. Next, each menu entry should raise its event once, with the selected row's tag, or null for Add. A further case should double-click a row whose subscriber changes its text and check that the row moves into place, the only difference on an existing path. Finally, F5, Delete and the Shift combination should give the same events as today, with and without a selected row.

@@ -1,11 +1,14 @@
 /*
- * Shows data sources in a sortable details list with Add, Edit and Delete buttons, and acts on
- * nothing itself: every user action is turned into an event whose arguments carry the selected
- * row's Tag, or null for Add. A caller fills the list through ClearList, AddColumnHeaders and
- * AddListItem, reports results through the Show methods, and turns the buttons on and off with
- * EnableEdit and EnableDelete. The shared sorter holds the current sort column and direction,
- * which column clicks and the Edit button change before re-sorting. Each event is invoked
- * directly, so each needs a subscriber before the user can trigger it.
+ * Shows data sources in a sortable details list with Add, Edit and Delete buttons and a context
+ * menu, and acts on nothing itself: every user action is turned into an event whose arguments
+ * carry the selected row's Tag, or null for Add. The menu repeats the three buttons and adds the
+ * connection test, which is otherwise reached with F5. Buttons, menu entries, double-click and
+ * keys share one method per action, so an action behaves the same however it is started.
+ * A caller fills the list through ClearList, AddColumnHeaders and AddListItem, reports results
+ * through the Show methods, and turns the buttons, and with them the matching menu entries, on
+ * and off with EnableEdit and EnableDelete. The shared sorter holds the current sort column and
+ * direction, which column clicks and the edit action change before re-sorting. Each event is
+ * invoked directly, so each needs a subscriber before the user can trigger it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,17 @@
         private Button bnDelete;
 
         /// <summary>
+        /// Context menu of the list. The entries for edit, delete and test are switched on and off
+        /// each time the menu opens; add is always available.
+        /// </summary>
+        private ContextMenuStrip menuDataSources;
+        private ToolStripMenuItem menuAdd;
+        private ToolStripMenuItem menuEdit;
+        private ToolStripMenuItem menuDelete;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuTestConnection;
+
+        /// <summary>
         /// Comparer installed as the list's ListViewItemSorter; listDataSources.Sort() applies
         /// whatever SortColumn and Order it holds at that moment.
         /// </summary>
@@ -42,6 +56,18 @@
             this.bnEdit.Text = Resource.getMessage("MSG_EDIT");
             this.bnAdd.Text = Resource.getMessage("MSG_ADD");
             this.bnDelete.Text = Resource.getMessage("MSG_DELETE");
+
+            // The menu takes over the button captions, so both name an action the same way.
+            this.menuAdd.Text = this.bnAdd.Text;
+            this.menuEdit.Text = this.bnEdit.Text;
+            this.menuDelete.Text = this.bnDelete.Text;
+            this.menuTestConnection.Text = Resource.getMessage("MSG_TEST_CONNECTION_CAPTION");
+
+            // Display only: the keys are handled in listDataSources_KeyUp. Setting ShortcutKeys
+            // here would give the same key press a second handler.
+            KeysConverter keysConverter = new KeysConverter();
+            this.menuDelete.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+            this.menuTestConnection.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.F5);
 
             this.bnEdit.Enabled = false;
             this.bnDelete.Enabled = false;
@@ -148,21 +174,18 @@
             e.Handled = true;
             if( e.KeyCode == Keys.Delete )
             {
-                if (this.listDataSources.SelectedItems.Count > 0)
+                if (HasSelection)
                 {
                     ConfirmDelete();
                 }
             }
             else if (e.KeyValue == 187 && e.Shift)
             {
-                AddDatasource(this, new DataSourceManagerEventArgs(null));
-            }
-            else if (this.listDataSources.SelectedItems.Count > 0)
-            {
-                if (e.KeyCode == Keys.F5)
-                {
-                    TestConnection(this, new DataSourceManagerEventArgs(this.listDataSources.SelectedItems[0].Tag));
-                }
+                RequestAdd();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RequestTestConnection();
             }
         }
         #endregion
@@ -192,11 +215,15 @@
             MessageBox.Show(Resource.getMessage("MSG_DSM_INVALIDPARAM", parameter), Resource.getMessage("MSG_TEST_CONNECTION_CAPTION"));
         }
 
+        /// <summary>
+        /// Takes the same route as the Edit button, so the list is re-sorted after the edit here as
+        /// well. Without a selected row nothing happens, not even the sort.
+        /// </summary>
         void listDataSources_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (this.listDataSources.SelectedItems.Count>0)
-            {
-                EditDatasource(this, new DataSourceManagerEventArgs(this.listDataSources.SelectedItems[0].Tag));
+            if (HasSelection)
+            {
+                RequestEdit();
             }
         }
 
@@ -279,7 +306,7 @@
         #region private methods
         private void bnAdd_Click(object sender, EventArgs e)
         {
-            AddDatasource(this, new DataSourceManagerEventArgs(null));
+            RequestAdd();
         }
 
         /// <summary>
@@ -321,14 +348,43 @@
         /// After the edit handler returns, the list is re-sorted so a changed row moves into place;
         /// an Order of None would leave it unsorted, so it is switched to Ascending first.
         /// </summary>
-        private void bnEdit_Click(object sender, EventArgs e)
-        {
-            if (this.listDataSources.SelectedItems.Count > 0)
+        private void RequestEdit()
+        {
+            if (HasSelection)
                 EditDatasource(this, new DataSourceManagerEventArgs(this.listDataSources.SelectedItems[0].Tag));
             if (m_Sorter.Order == SortOrder.None)
                 m_Sorter.Order = SortOrder.Ascending;
             listDataSources.Sort();
         }
+
+        private void bnEdit_Click(object sender, EventArgs e)
+        {
+            RequestEdit();
+        }
+
+        /// <summary>
+        /// Adding concerns no existing row, so the event carries null whatever is selected.
+        /// </summary>
+        private void RequestAdd()
+        {
+            AddDatasource(this, new DataSourceManagerEventArgs(null));
+        }
+
+        /// <summary>
+        /// Asks for a test of the selected row's connection; without a selected row nothing is
+        /// raised.
+        /// </summary>
+        private void RequestTestConnection()
+        {
+            if (HasSelection)
+                TestConnection(this, new DataSourceManagerEventArgs(this.listDataSources.SelectedItems[0].Tag));
+        }
+
+        private bool HasSelection
+        {
+            get { return this.listDataSources.SelectedItems.Count > 0; }
+        }
+
         public void EnableEdit(bool enable)
         {
             this.bnEdit.Enabled = enable;
@@ -372,6 +428,44 @@
         {
             PreferencesManager.ButtonStandardRegular(sender as System.Windows.Forms.Button);
         }
+
+        #region context menu
+
+        /// <summary>
+        /// The caller's EnableEdit and EnableDelete act on the buttons only; the menu copies the
+        /// button states here, each time it opens, so the two cannot drift apart. Edit, delete and
+        /// test also need a selected row, which leaves only add when the list is empty or nothing
+        /// is selected.
+        /// </summary>
+        private void menuDataSources_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = HasSelection;
+            this.menuEdit.Enabled = hasSelection && this.bnEdit.Enabled;
+            this.menuDelete.Enabled = hasSelection && this.bnDelete.Enabled;
+            this.menuTestConnection.Enabled = hasSelection;
+        }
+
+        private void menuAdd_Click(object sender, EventArgs e)
+        {
+            RequestAdd();
+        }
+
+        private void menuEdit_Click(object sender, EventArgs e)
+        {
+            RequestEdit();
+        }
+
+        private void menuDelete_Click(object sender, EventArgs e)
+        {
+            ConfirmDelete();
+        }
+
+        private void menuTestConnection_Click(object sender, EventArgs e)
+        {
+            RequestTestConnection();
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -393,6 +487,14 @@
             this.bnAdd = new System.Windows.Forms.Button();
             this.bnEdit = new System.Windows.Forms.Button();
             this.bnDelete = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.menuDataSources = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuTestConnection = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDataSources.SuspendLayout();
             this.SuspendLayout();
             // 
             // listDataSources
@@ -401,6 +503,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.listDataSources.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.listDataSources.ContextMenuStrip = this.menuDataSources;
             this.listDataSources.FullRowSelect = true;
             this.listDataSources.HideSelection = false;
             this.listDataSources.Location = new System.Drawing.Point(0, 0);
@@ -460,6 +563,45 @@
             this.bnDelete.MouseEnter += new System.EventHandler(this.bnDelete_MouseEnter);
             this.bnDelete.MouseLeave += new System.EventHandler(this.bnDelete_MouseLeave);
             // 
+            // menuDataSources
+            // 
+            this.menuDataSources.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuAdd,
+            this.menuEdit,
+            this.menuDelete,
+            this.menuSeparator,
+            this.menuTestConnection});
+            this.menuDataSources.Name = "menuDataSources";
+            this.menuDataSources.Opening += new System.ComponentModel.CancelEventHandler(this.menuDataSources_Opening);
+            // 
+            // menuAdd
+            // 
+            this.menuAdd.Name = "menuAdd";
+            this.menuAdd.Text = "Add";
+            this.menuAdd.Click += new System.EventHandler(this.menuAdd_Click);
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Name = "menuEdit";
+            this.menuEdit.Text = "Edit";
+            this.menuEdit.Click += new System.EventHandler(this.menuEdit_Click);
+            // 
+            // menuDelete
+            // 
+            this.menuDelete.Name = "menuDelete";
+            this.menuDelete.Text = "Delete";
+            this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // menuTestConnection
+            // 
+            this.menuTestConnection.Name = "menuTestConnection";
+            this.menuTestConnection.Text = "Test Connection";
+            this.menuTestConnection.Click += new System.EventHandler(this.menuTestConnection_Click);
+            // 
             // DataSourceManagerViewPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -472,6 +614,7 @@
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "DataSourceManagerViewPanel";
             this.Size = new System.Drawing.Size(673, 302);
+            this.menuDataSources.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
